The button's pointer handling repeats the same bookkeeping in several places. Down, exit and click each carry their own copy of the "ignore this while the button is disabled" check. The start of a press lives inline in the down handler, while its end sits in a separate helper named after the exit event. "Is a press in progress" is spelled out against the raw counter in two different ways. I'd like this tidied so each of these ideas is stated once. The start and end of a press should read as a pair, and behaviour for every caller should stay exactly as it is today.

Today the class answers three pointer events. OnPointerDown, OnPointerExit and OnPointerClick each open with the same four lines: if IsButtonEnable is false, return. After that guard, OnPointerDown does the work of starting a press inline. It increments m_TouchCount, makes itself the ButtonManager's ActiveButton and fires OnPointerDownAction. OnPointerExit delegates to OnPointerExitInternal, and OnPointerClick just invokes OnPointerClickAction. So the guard is copied three times, and the one thing that differs between the handlers is buried under it.

The second awkwardness is naming and symmetry. OnPointerExitInternal is not really an exit handler. It is "end the press", and ManagedUpdate and OnDisable call it too when no exit event has happened at all. Its partner, "start the press", has no name and exists only as three lines inside OnPointerDown. A reader has to notice that these two halves belong together.

The third is how "pressed" is tested. ManagedUpdate asks m_TouchCount > 0, while OnPointerExitInternal asks m_TouchCount == 0 and returns early. The counter is only ever incremented or reset to zero, so the two tests agree on every value it can actually take. Still, the same question is phrased two ways against a raw field.

My plan has three parts. First, I introduce a private IsPressed property that reads m_TouchCount > 0, and use it in both places. Second, I rename the end-of-press helper to EndPress and move the start-of-press lines into a matching BeginPress. Third, I fold the enabled guard into one private HandleIfEnabled(Action) that returns when IsButtonEnable is false and otherwise invokes the handler with a null-conditional call. Each of the three interface methods then shrinks to a single call: HandleIfEnabled(this.BeginPress), HandleIfEnabled(this.EndPress) and HandleIfEnabled(this.OnPointerClickAction). The null-conditional invoke in the helper covers the click case, which already used ?.Invoke() because no listener may be attached.

I considered keeping the guards inline and only extracting BeginPress. That fixes the asymmetry but leaves the triplicated check, which is the bigger smell. I also considered a bool-returning check that each handler would test. That still repeats an if in every handler, so passing the action in reads more directly.

The cost of the helper approach is that a method group such as this.BeginPress becomes a fresh delegate on each pointer event. Pointer events arrive a handful of times per interaction, not per frame, so I accept that. ManagedUpdate runs every frame, but it calls EndPress directly and allocates nothing new.

The counter itself stays an int. It is a serialized field marked DebugView, and swapping it for a bool would change what gets written into scenes and prefabs. That is not something a tidy-up should touch. The comment about repeated downs raising the count moves with the increment into BeginPress. The comment that an exit without a prior press does nothing stays on the early return in EndPress, and it is still true there.

Behaviour has to come out identical, so I check the orderings. In the click handler the field OnPointerClickAction is now read before the enabled check rather than after it. Nothing runs between the two, so the same delegate is invoked or skipped as before. OnDisable and ManagedUpdate still bypass the enabled check and go straight to EndPress. That matters: disabling a held button must still release it from ButtonManager even though IsButtonEnable is already false at that point. I add a short comment in HandleIfEnabled saying so, so nobody later routes those two through the guard. IsPressed only differs from the old == 0 test for a negative count. That could only come from someone editing the serialized value by hand, and the old code probably never expected it either.

Two examples show the equivalence. Suppose the button is enabled, OnPointerDown(null) is called, and then ManagedUpdate runs with no mouse button or touch held. Before, m_TouchCount goes from 0 to 1 and ActiveButton becomes this button. ManagedUpdate then sees 1 > 0 and calls the exit helper, which resets the count to 0, clears ActiveButton and fires OnPointerExitAction once. After the change, BeginPress produces the same 1 and the same ActiveButton. IsPressed is true, EndPress resets to 0, clears and fires once, and a second ManagedUpdate does nothing because IsPressed is now false. Now suppose EnableButton is set to false and OnPointerDown(null) is called. Before, the guard returns, the count stays 0 and no action fires. After, HandleIfEnabled returns before BeginPress runs, with the same result.

The tests that should pin this down are the ones the program already exercises. A press followed by a release through ManagedUpdate fires the exit action exactly once and leaves ActiveButton null. A second ManagedUpdate is a no-op. Clicks reach every added listener and none after RemoveClickListner. A disabled button ignores down, exit and click alike. I would add a case that disables the GameObject mid-press and checks that ActiveButton is cleared, because that path deliberately skips the enabled guard. Public names stay unchanged: AddClickListner, RemoveClickListner, ManagedUpdate, Alpha, EnableButton and the three Action fields. Everything that changes is private.

@@ -41,6 +41,13 @@
             set { this.m_EnableButton = value; }
         }
 
+        /// <summary>押下中かどうか。</summary>
+        private bool IsPressed
+        {
+            // m_TouchCount only ever rises from 0 or is reset to 0, so any positive value means held.
+            get { return this.m_TouchCount > 0; }
+        }
+
         /// <summary>
         /// Unity -> 始めて呼ばれる関数
         /// </summary>
@@ -57,9 +64,9 @@
         {
             // Ends a press when neither mouse nor touch is held, covering releases that raise no
             // exit event, such as lifting the finger over the button.
-            if (this.m_TouchCount > 0 && !Input.GetMouseButton(0) && Input.touchCount == 0)
+            if (this.IsPressed && !Input.GetMouseButton(0) && Input.touchCount == 0)
             {
-                this.OnPointerExitInternal();
+                this.EndPress();
             }
         }
 
@@ -87,7 +94,7 @@
         private void OnDisable()
         {
             // Ends any press in progress so ButtonManager does not keep a disabled button active.
-            this.OnPointerExitInternal();
+            this.EndPress();
         }
 
         /// <summary>
@@ -96,15 +103,7 @@
         /// <param name="eventData"></param>
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (!this.IsButtonEnable)
-            {
-                return;
-            }
-
-            // Repeated downs raise the count, but any exit resets it straight to 0.
-            ++this.m_TouchCount;
-            this.m_ButtonManager.ActiveButton = this;
-            this.OnPointerDownAction?.Invoke();
+            this.HandleIfEnabled(this.BeginPress);
         }
 
         /// <summary>
@@ -113,12 +112,7 @@
         /// <param name="eventData"></param>
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (!this.IsButtonEnable)
-            {
-                return;
-            }
-
-            this.OnPointerExitInternal();
+            this.HandleIfEnabled(this.EndPress);
         }
 
         /// <summary>
@@ -127,22 +121,43 @@
         /// <param name="eventData"></param>
         public void OnPointerClick(PointerEventData eventData)
         {
+            this.HandleIfEnabled(this.OnPointerClickAction);
+        }
+
+        /// <summary>
+        /// ボタンが有効な時だけ処理を実行します。
+        /// </summary>
+        private void HandleIfEnabled(Action handler)
+        {
+            // Every pointer event is ignored while the button is disabled; OnDisable and
+            // ManagedUpdate end a press without this check.
             if (!this.IsButtonEnable)
             {
                 return;
             }
 
-            this.OnPointerClickAction?.Invoke();
+            handler?.Invoke();
         }
 
         /// <summary>
-        /// 押下した終了時に呼ばれます。
+        /// 押下を開始します。
         /// </summary>
-        private void OnPointerExitInternal()
+        private void BeginPress()
+        {
+            // Repeated downs raise the count, but any exit resets it straight to 0.
+            ++this.m_TouchCount;
+            this.m_ButtonManager.ActiveButton = this;
+            this.OnPointerDownAction?.Invoke();
+        }
+
+        /// <summary>
+        /// 押下を終了します。
+        /// </summary>
+        private void EndPress()
         {
             // An exit without a prior press does nothing, so OnPointerExitAction fires once per
             // press.
-            if (this.m_TouchCount == 0)
+            if (!this.IsPressed)
             {
                 return;
             }
